In the lead search pop-up, each result row can only be chosen by hitting its small radio button in the first column. Clicking a row's ID, name, company or email does nothing. A user who clicks a row and then presses Send is told to select a row first. Nothing marks which row is chosen except that tiny button, so it is easy to send against the wrong lead. Clicking anywhere in a result row should select that lead. The selected row should be clearly highlighted, and the highlight should move when another row is chosen.

Today `AddLeadInfoToTable` adds six controls per lead to `ResponsetableLayoutPanel`. The first is a `RadioButton` with empty text, and then come five plain `Label`s for the unique ID, first name, last name, company and email. The only thing linking a row to a lead is the `LeadInfo` entry, which holds the radio button plus the record and contact IDs. The Send handler then picks the lead with `leadInfoList.Find(lead => lead.RadioButton.Checked)`. So the radio button's `Checked` state is the only selection, and the five labels are just text. A click on them changes nothing.

The radio button takes up the narrowest column, 7.8 percent according to `FillTable`, and has no text. Its clickable area is tiny compared to the row. When the labels are clicked nothing is selected, so the Send handler's "Please select a row before clicking Send." path runs even though the user feels they did pick a row. There is also no visible cue beyond the small dot, which matters because this dialog sends mail and stores history against the chosen record.

I keep the radio button as the single source of truth. Every label in a row gets a `Click` handler that sets that row's `radioButton.Checked = true`. This means `leadInfoList`, the Send handler and `LeadInfo` stay untouched. `Find` still returns the checked entry, and the record and contact IDs still come from the same place.

One alternative is to track a selected index in a new field and let Send read it. That would create a second notion of selection that can drift from the radio buttons. `FillTable` would also have to reset it next to `leadInfoList.Clear()`. Another alternative is replacing the labels with a full-row container control. That would break the one-control-per-cell layout that `FillTable`'s six column styles assume. Routing clicks to the existing radio button avoids both problems.

For the highlight, I hook each radio button's `CheckedChanged`. The handler paints that row's labels with `SystemColors.Highlight` and `SystemColors.HighlightText` when checked. When unchecked it sets both back to `Color.Empty`, which makes a WinForms control fall back to its parent's ambient colours. All result radio buttons share the grid as their container. When one becomes checked, WinForms unchecks the previously checked one and raises `CheckedChanged` for it too. The old row's highlight is therefore cleared without any bookkeeping, and this works whether the user clicked the radio button itself or a label. I use the system highlight colours rather than a fixed colour so the row follows the user's theme. The radio button keeps its own background.

The labels are now built by a small helper, `CreateRowLabel`, that takes the text and the row's radio button. It also gives the label a hand cursor so the row looks clickable. Each row's labels go into a local array, and they are added to the grid in the same order as before. The column order comment in `AddLeadInfoToTable` still holds, because the radio button is added first and then the five cells in the previous order. `FillTable`'s six column styles and the header labels therefore still line up. The `CheckedChanged` lambda captures that array, so each row highlights only its own cells. A separate `HighlightRow` helper keeps the colour logic in one place.

Take three results where the user clicks the company label of the second row and presses Send. Today no radio button is checked, `Find` returns null, and the warning about selecting a row appears. With the new code, the click checks row two's radio button, its five labels turn to the highlight colour, and Send uses row two's `RecordID` and `ContactID`. If the user then clicks the email label of row three, row three becomes checked and highlighted. Row two is unchecked by radio exclusivity and its labels return to the ambient colours. Send now uses row three.

On edge cases, `TableHasData` only inspects label text, so highlighted labels change nothing for `EmptyTable`. The "No Record" placeholder is created in `EmptyTable`, not through `CreateRowLabel`, so it gets no click handler and no highlight. A new search clears the controls in `FillTable` and builds fresh labels and radio buttons. Old handlers go away with the old controls, and nothing starts highlighted because new radio buttons start unchecked. Setting `Checked = true` on a row that is already checked raises no event, so repeated clicks are harmless. Labels with empty text, such as a blank email, still react to clicks, since the handler does not depend on the text.

Nothing else in the class needs to change. The Send flow, the history insert and the search path read the same state as before. I update the class header comment so it says that a row can be chosen by clicking anywhere in it and that the chosen row is highlighted. I also reword the comment on the six additions, since they are no longer six literal `Add` calls.

A test should open the pop-up with a few stubbed results and click a non-radio label in one row. It should then assert three things: that row's radio button is checked, `leadInfoList.Find` returns the matching `RecordID`, and that row's labels carry `SystemColors.Highlight`. It should then click a label in another row. The first row's radio button should be unchecked, its labels should fall back to the ambient background, and the second row should be highlighted.

@@ -1,6 +1,7 @@
 /*
  * A WinForms dialog in an Outlook add-in lets the user look up leads by company name or unique ID,
- * shows each match as a row with a radio button, and on Send mails a rebuilt copy of the open
+ * shows each match as a row with a radio button (a click anywhere in the row selects it, and the
+ * selected row is highlighted), and on Send mails a rebuilt copy of the open
  * message and stores an email-history record for the chosen lead. Searching flows from the button
  * handler through an Autofac-resolved ILead call into FillTable, which rebuilds the result grid
  * and the parallel leadInfoList. Sending runs SendEmail first, because SendEmail fills
@@ -224,14 +225,22 @@
                 Text = "", // No text, only radio button
                 TextAlign = ContentAlignment.MiddleCenter,
             };
-            // These six Add calls must keep the column order set in FillTable and in the header
-            // labels.
+            // These six controls must keep the column order set in FillTable and in the header
+            // labels: the radio button first, then the five text cells.
             ResponsetableLayoutPanel.Controls.Add(radioButton);
-            ResponsetableLayoutPanel.Controls.Add(new Label { Text = lead.User_Field_23.ToString(), TextAlign = ContentAlignment.MiddleCenter });
-            ResponsetableLayoutPanel.Controls.Add(new Label { Text = lead.FirstName.ToString(), TextAlign = ContentAlignment.MiddleCenter });
-            ResponsetableLayoutPanel.Controls.Add(new Label { Text = lead.LastName.ToString(), TextAlign = ContentAlignment.MiddleCenter });
-            ResponsetableLayoutPanel.Controls.Add(new Label { Text = lead.Company, TextAlign = ContentAlignment.MiddleCenter });
-            ResponsetableLayoutPanel.Controls.Add(new Label { Text = lead.Email, TextAlign = ContentAlignment.MiddleCenter });
+            Label[] rowLabels = new Label[]
+            {
+                CreateRowLabel(lead.User_Field_23.ToString(), radioButton),
+                CreateRowLabel(lead.FirstName.ToString(), radioButton),
+                CreateRowLabel(lead.LastName.ToString(), radioButton),
+                CreateRowLabel(lead.Company, radioButton),
+                CreateRowLabel(lead.Email, radioButton)
+            };
+            foreach (Label rowLabel in rowLabels)
+                ResponsetableLayoutPanel.Controls.Add(rowLabel);
+            // Checking the radio button (directly or through a cell click) highlights its row;
+            // when WinForms unchecks it because another row was chosen, the highlight is cleared.
+            radioButton.CheckedChanged += (s, args) => HighlightRow(rowLabels, radioButton.Checked);
             // Keeping the radio button itself lets Send find the chosen row by its Checked state.
             LeadInfo leadInfo = new LeadInfo
             {
@@ -240,6 +249,35 @@
                 ContactID = lead.ContactID
             };
             leadInfoList.Add(leadInfo);
+        }
+
+        /// <summary>
+        /// Builds one text cell of a result row. Clicking the cell checks the row's radio button,
+        /// so a lead can be chosen anywhere in its row and not only on the small radio button.
+        /// </summary>
+        private Label CreateRowLabel(string text, RadioButton radioButton)
+        {
+            Label rowLabel = new Label
+            {
+                Text = text,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Cursor = Cursors.Hand
+            };
+            rowLabel.Click += (sender, e) => radioButton.Checked = true;
+            return rowLabel;
+        }
+
+        /// <summary>
+        /// Paints a row's text cells with the system highlight colours while it is selected, and
+        /// resets them to Color.Empty, which falls back to the parent's colours, when it is not.
+        /// </summary>
+        private void HighlightRow(Label[] rowLabels, bool selected)
+        {
+            foreach (Label rowLabel in rowLabels)
+            {
+                rowLabel.BackColor = selected ? SystemColors.Highlight : Color.Empty;
+                rowLabel.ForeColor = selected ? SystemColors.HighlightText : Color.Empty;
+            }
         }
 
         void CancelButton_Click(object sender, EventArgs e)
